Requests made close together are all in flight at once, so an older player update can reach the server after a newer one and leave stale data there. The server should receive this device's requests in the order they were made, with every caller still getting its own answer.

Send builds the form, creates the request and calls SendWebRequest straight away, whether or not an earlier request has finished. Nothing ties one request to the next, so the network and the server decide which is handled first. The players manager calls both CreatePlayer and UpdatePlayer on this connection; whether it ever waits for one answer before making the next call still has to be checked, but the connection itself promises nothing.

Take two updates in quick succession, the first with score 100 and the second with 120. Under the present lines both leave at once; if the second is handled first, the first then probably overwrites it and the server is left with 100. With the new lines the first starts immediately, because nothing is being sent, and the second waits until the first completes, so 120 goes last. A single call on an idle connection still starts at once, as today.

I prefer a queue to aborting the earlier request. An abort cannot take back what the server has already received, and it would turn a good call into a failure for its caller. Dropping waiting updates in favour of the newest would leave callbacks to account for. The form and request are still built inside the call, so a waiting request carries the values from when it was made, and an error in building it still surfaces to its own caller.

The completion handler starts the next request before it invokes the callbacks, so a callback that throws cannot stall the queue. A failed request moves the queue along just like a successful one. The cost is that a slow answer now delays whatever waits behind it, and a connection lost midway may still leave the server working on an old request; I accept both. A test should pin down that a second call does not start until the first completes, that it starts even after a failure or a throwing callback, and that each callback fires once.

@@ -25,6 +25,10 @@
     public class Connection
     {
         private readonly string url;
+        // Requests go out one at a time, in call order, so that an older update can not overtake a
+        // newer one on the way to the server.
+        private readonly Queue<Action> waiting = new Queue<Action>();
+        private bool sending;
 
         public Connection(string url)
         {
@@ -78,8 +82,10 @@
                 form.AddField(pair.Key, pair.Value);
             }
             UnityWebRequest request = UnityWebRequest.Post(url + "/" + path, form);
-            request.SendWebRequest().completed += (operation) =>
+            waiting.Enqueue(() => request.SendWebRequest().completed += (operation) =>
             {
+                // Called before the callbacks, so one that throws does not stall the queue.
+                SendNext();
                 JSONNode data = null;
                 if (!request.isNetworkError && !request.isHttpError)
                 {
@@ -102,7 +108,20 @@
                 // The request is disposed only after the callbacks return, so they can still read
                 // it.
                 request.Dispose();
-            };
+            });
+            if (!sending)
+            {
+                SendNext();
+            }
+        }
+
+        private void SendNext()
+        {
+            sending = waiting.Count > 0;
+            if (sending)
+            {
+                waiting.Dequeue()();
+            }
         }
     }
 }
